Undoing and then redoing a placed camera frame does not bring back what was undone. The redo takes whatever the AR background shows at that moment, at its current pose, and writes another set of files for it. It also fails if the background has gone.

Redo should restore the frame as it was first placed, with the same picture, shape, pose and slide node, without needing the background or writing new files. A placed frame should also stay frozen when the background reuses its own texture. Undo must still leave the files alone.

The command has one method, `_doOrRedo`, for both the first execution and every redo, and today it does the same work each time. It calls `placeCurrentCamFrameIn3dSpace`, which asks for the live `ARBackground` and copies its pose, mesh and texture. Then it calls `new3dImagePlaneFor`, which writes the files and hands back a fresh `Node`. Nothing tells a redo apart from a first do, so a redo is really a second photo taken at a later time.

That is wrong for an undoable command. A user who undoes and then redoes expects to get back exactly what was there before. `_undo` makes this impossible at present, because it sets `createdNode` to null after removing the node, and the destroyed object was the only other record of the frame that the command held.

Take a concrete case. On the first do the background stands at position (0, 1, 2) and shows a door. The user undoes, turns the device so that the background stands at (3, 1, 0) and shows a window, and then redoes. With the present lines the redo creates an object at (3, 1, 0) with the window on it, and a new node that describes this object. The door is not restored, although its files are still on disk, because undo leaves them untouched.

With the new lines the first do stores position (0, 1, 2), the rotation, the scale, the mesh and the door picture in `capturedFrame`. The redo finds `createdNode` set, skips the capture, builds the object at (0, 1, 2) with the door on it, and adds the same `Node` instance to `currentSlide.nodes` again. No file is written, since `new3dImagePlaneFor` runs only on the first do. The node still refers to the files from that first do.

There is a second failure in the same place. If no `ARBackground` exists at redo time, `placeCurrentCamFrameIn3dSpace` throws "ArBg not found in scene", although a redo has no real need for the background. Once redo works from stored data, this exception is limited to the capture itself, where it belongs. A first do without a background still throws the same text.

I considered hiding the object on undo and showing it again on redo, which would need less code. However, `_undo` returns whatever `aEx_destroy` reports, and hidden objects would stay under the slide's scene object, where other code that walks its children would probably meet them. Keeping the destroy and rebuilding the object from stored values leaves the scene after an undo as it is now.

Another option is to rebuild the picture from the jpg on disk. This would put a file read and lossy compression between the first placement and the redo, and the mesh would still have to come from somewhere else. Holding the captured values in memory is simpler and exact. The cost is one texture and one mesh for as long as the command lives, which I accept because the redo needs both.

Storing the values is only correct if they cannot change afterwards. The existing comment on the capture method says that `toTexture2d` returns the background's own instance when the texture already is a `Texture2D`. If the background draws later frames into that instance, the stored picture changes with it, and so does the object already standing in the scene. So I compare the result with the background texture and call `Instantiate` on it when they are the same. A `WebCamTexture` goes through the conversion, which probably yields a separate texture already, and a second copy there would be waste.

`Instantiate` on a `Texture2D` needs a readable texture. The first do already passes the texture to `IO.saveTextureAsJpg`, which probably has the same requirement, so I don't expect a new restriction, but it has to be checked with a background that supplies a `Texture2D`. I prefer `Instantiate` to copying pixels by hand because it keeps the format and the sampling settings, so the picture should look the same in the scene.

The mesh gets the same treatment. Today `CopyCloneHelper.cloneComponent` copies the `MeshFilter` from the live background, which a redo can no longer rely on. I take a copy of `sharedMesh` at capture time and assign that copy to the `MeshFilter` of each object I build. Reading `sharedMesh` rather than `mesh` matters here, because reading `mesh` would give the background its own mesh instance as a side effect. Rebuilt objects can share the stored mesh safely, since only one of them exists at a time.

The test for a first do is `createdNode == null`, and I choose it over a check on `capturedFrame` on purpose. If a file step throws during the first do, `capturedFrame` is already set but no node has arrived. A new attempt on the same command must then capture and write again, and the null node makes it do so. For the same reason `_undo` must stop clearing `createdNode`. Its null check stays, because an undo after a failed do still has no node to remove.

Putting the same `Node` instance back has a further benefit. Later commands that hold a reference to this node, for example one that moves it, probably undo and redo through that reference. Today such a reference points to a node that the slide no longer contains once this command has been redone. I rely on the usual undo order here: later changes to the node are undone before this command is, so the node again matches the captured pose at that moment. Whether anything changes the node outside the undo history still has to be checked.

What else has to change is small. `new3dImagePlaneFor` reads the texture back from the material of `createdGo`; it should read `capturedFrame.texture` directly, so the saved jpg and the stored picture come from one source. The comment about ordering in `_doOrRedo` then applies to `capturedFrame` instead of `createdGo`, and the header comment must no longer say that each redo makes new files. The constructor keeps its signature, so the HUD code that creates the command with the current slide and the project folder and calls `execute()` directly is unaffected. I also need to confirm that `aEx_destroy` destroys only the object and not the mesh or texture it uses, because the redo depends on both.

A test should do, undo, move the background and change its picture, and then redo. It should check that the object has the first pose and picture, that `currentSlide.nodes` contains the identical `Node` instance exactly once, and that the slide's folder holds no additional files. A second case should remove the background before the redo and expect success. A third should overwrite the background's own `Texture2D` after the first do and check that the placed object still shows the old pixels.

@@ -3,8 +3,9 @@
  * the scene and records that copy as a 3D model node of a slide. Doing it builds the object from
  * the background's mesh, transform and current texture, and parents it under the slide's scene
  * object. It then writes the frame as a jpg, copies a textured-shape obj/mtl pair next to it, zips
- * them and adds a node that points to the result. Undo removes that node and destroys the object;
- * each redo builds a new object and a new set of files.
+ * them and adds a node that points to the result. Undo removes that node and destroys the object,
+ * but the command keeps the captured frame, the node and the files. Redo rebuilds the object from
+ * the captured frame and puts the same node back, whatever the background shows by then.
  */
 using System;
 using Ionic.Zip;
@@ -19,7 +20,22 @@
         private FileX projectFolder = null;
         private Slide currentSlide =null;
         private GameObject createdGo;
+        // Stays set after an undo, so that a redo can put the same instance back into the slide.
         private Node createdNode;
+        // Set by the first do and reused by every redo.
+        private CapturedFrame capturedFrame;
+
+        /// <summary>
+        /// Everything needed to build the scene object again without the AR background.
+        /// </summary>
+        private class CapturedFrame
+        {
+            public Vector3 position;
+            public Quaternion rotation;
+            public Vector3 localScale;
+            public Mesh mesh;
+            public Texture2D texture;
+        }
 
         public CmdPlaceCurrentCamFrameIn3dSpace(Slide currentSlide , FileX projectFolder)
         {
@@ -29,16 +45,27 @@
 
         public bool _doOrRedo()
         {
-            // createdGo must be set before new3dImagePlaneFor runs, because that method reads the
-            // texture from this field, not from its parameter.
-            createdGo = placeCurrentCamFrameIn3dSpace();
+            // Only the first do looks at the background and writes files. A do that failed in a file
+            // step has left no node, so the next attempt counts as a first do again.
+            bool isFirstDo = createdNode == null;
+            if (isFirstDo)
+            {
+                // capturedFrame must be set before new3dImagePlaneFor runs, because that method
+                // reads the texture from this field, not from its parameter.
+                capturedFrame = captureCurrentCamFrame();
+            }
+
+            createdGo = createFrameObject(capturedFrame);
             currentSlide.createdSlideObject.aEx_addChild(createdGo); 
             
 
-            new3dImagePlaneFor(createdGo, (Node newNode) => {
-                createdNode = newNode;
-                currentSlide.nodes.Add(newNode);
-            });
+            if (isFirstDo)
+            {
+                new3dImagePlaneFor(createdGo, (Node newNode) => {
+                    createdNode = newNode;
+                });
+            }
+            currentSlide.nodes.Add(createdNode);
             return true;
         }
 
@@ -58,7 +85,7 @@
             node3d.setUnityRotation(g.transform.rotation); 
             node3d.setUnityScale( g.transform.localScale);
 
-            Texture2D frame2dTexture = createdGo.GetComponent<Renderer>().material.mainTexture as Texture2D;
+            Texture2D frame2dTexture = capturedFrame.texture;
 
             FileX model_root_folder = projectFolder.getChild("s"+currentSlide.sId, true).getChild("2dTemp", true);
             FileX jpgFile_in_model_root_folder = model_root_folder.getChild("t_0.jpg",true);
@@ -114,15 +141,15 @@
 
         /// <summary>
         /// Only the node added by the last do or redo is removed, and the files written by
-        /// new3dImagePlaneFor are left untouched. The return value is whatever destroying the
-        /// created object reports.
+        /// new3dImagePlaneFor are left untouched, because createdNode is kept for a redo and still
+        /// points to them. The return value is whatever destroying the created object reports.
         /// </summary>
         public bool _undo()
         {
+            // There is no node when the first do failed in a file step.
             if (createdNode != null)
             {
                 currentSlide.nodes.Remove(createdNode);
-                createdNode = null;
             }
             return createdGo.aEx_destroy();
         }
@@ -130,10 +157,11 @@
 
         /// <summary>
         /// Throws when no ARBackground exists. toTexture2d returns the background's own instance
-        /// when the texture already is a Texture2D, and converts a WebCamTexture. alpha sets the
-        /// copy's material alpha and is 0.8 by default.
-        /// </summary>
-        private static GameObject placeCurrentCamFrameIn3dSpace(float alpha = 0.8f)
+        /// when the texture already is a Texture2D, and converts a WebCamTexture. The captured
+        /// frame must not change with later camera frames, so that own instance is copied, and so
+        /// is the background's mesh.
+        /// </summary>
+        private static CapturedFrame captureCurrentCamFrame()
         {
             ARBackground arBg = ARBackground.instance(false);
             if (arBg == null)
@@ -142,19 +170,39 @@
             }
             GameObject arBgGo = arBg.gameObject;
 
-            Texture2D texture = TakePhotoHelper.toTexture2d(arBg.getBackgroundTexture());
-
-
+            Texture backgroundTexture = arBg.getBackgroundTexture();
+            Texture2D texture = TakePhotoHelper.toTexture2d(backgroundTexture);
+            if (texture == backgroundTexture)
+            {
+                texture = UnityEngine.Object.Instantiate(texture);
+            }
+
+            CapturedFrame frame = new CapturedFrame();
+            frame.position = arBgGo.transform.position;
+            frame.rotation = arBgGo.transform.rotation;
+            frame.localScale = arBgGo.transform.localScale;
+            frame.mesh = UnityEngine.Object.Instantiate(arBgGo.GetComponent<MeshFilter>().sharedMesh);
+            frame.texture = texture;
+            return frame;
+        }
+
+        /// <summary>
+        /// Builds a new scene object from the captured frame alone, so it also works when the
+        /// background has changed or is gone. alpha sets the object's material alpha and is 0.8 by
+        /// default.
+        /// </summary>
+        private static GameObject createFrameObject(CapturedFrame frame, float alpha = 0.8f)
+        {
             GameObject createdGo = new GameObject("Copy");
-            createdGo.transform.position = arBgGo.transform.position;
-            createdGo.transform.rotation = arBgGo.transform.rotation;
-            createdGo.transform.localScale = arBgGo.transform.localScale;
-
-            CopyCloneHelper.cloneComponent<MeshFilter>(createdGo, arBgGo.GetComponent<MeshFilter>());
+            createdGo.transform.position = frame.position;
+            createdGo.transform.rotation = frame.rotation;
+            createdGo.transform.localScale = frame.localScale;
+
+            createdGo.aEx_GetOrAddComponent<MeshFilter>().sharedMesh = frame.mesh;
 
             MeshRenderer createdMeshRen = createdGo.aEx_GetOrAddComponent<MeshRenderer>();
             createdMeshRen.aEx_setShader("Unlit/UnlitTextureWithColor");
-            createdMeshRen.material.mainTexture = texture;
+            createdMeshRen.material.mainTexture = frame.texture;
 
             createdMeshRen.material.color = createdMeshRen.material.color.withAlpha(alpha);
 
